The pin picker's drag handling mixes picking and dropping in one loop over the pins, so what happens in a frame depends on loop order. A single frame can pick a pin, drop it and pick another. The drop code runs once for every pin index that is not pickable, even when nothing is carried. The pin hints also stay on screen while a pin is carried, and they come back on the next grab, pointing the player at pins they cannot take yet. I want one clear carry cycle: pick one pin, drop it in the tray, and show hints only when the hand is empty.

Today OnMouseDrag moves the tool and then walks every child of Pins. For each index it asks whether nothing is held (PickerAfterPick inactive) and whether that pin is still active. If both are true, it tests the pin's bounds and may pick it. If either is false, the else-if tests the tray and performs a drop. So the tray test and the drop sit inside the per-pin loop. They run once per pin index that fails the pick condition, and that includes indices whose pin was picked long ago, even when the hand is empty.

Most of the time this is harmless, because a repeated drop is idempotent. It re-activates tray child count-1, re-enables the MeshRenderer and hides PickerAfterPick, all of which are already in that state. But the structure makes a frame's outcome depend on where the held pin sits in the list.

Take three pins, with pin 0 already picked and dropped and pin 1 carried (count is 2 after picking pin 1, and tray child 0 is active). Pin 2 is still active, and the tool is carrying a pin while it touches the tray. Index 0 fails the pick condition and drops into slot count-1. Index 1 fails again and drops a second time. Index 2 now sees an empty hand and an active pin, so it goes straight into the pick test in the same frame. One drag frame can therefore both finish a trip and start the next one.

The reverse also holds. If pin 0 is picked at index 0 while the collider also overlaps the tray, index 1 drops it into slot 0 right away. Neither is what the summary promises: carry pins one at a time, touch a pin to take it, touch the tray to put it down.

The second weakness is the hints. OnMouseDown always calls Pointers.SetActive(true). Picking a pin only hides that pin's own pointer child. So while a pin is carried, every remaining pointer stays visible and tells the player to go to pins the tool will refuse. This happens during the drag that picked the pin, and on every later grab if the player lets go mid-carry. At that moment the only useful target is the tray.

My plan is to make the carry state the thing that decides what a drag frame does. If a pin is carried, the frame only tests the tray and drops when it touches. Otherwise the frame only scans the pins and takes the first active one it touches. Each frame then does at most one pick or one drop, and the loop over pins exists only for picking.

I considered keeping the single loop and adding a break after a pick or a drop. That would stop the double actions. But the tray test would still sit inside the pin loop, gated by per-pin conditions that have nothing to do with the tray. With zero pins it would never run at all. Splitting the frame by carry state says the rule directly.

For the carry flag I keep using PickerAfterPick.activeSelf rather than a new bool. The current code already treats that object as the held-pin indicator, and callers set it inactive before starting. A separate field could drift out of step with what is on screen. I wrap the check in a small IsCarrying helper so OnMouseDown and OnMouseDrag read the same way.

The pick and drop steps become their own methods, each holding the body it has today. Picking still hides the pin and the tool mesh, shows PickerAfterPick, increments count and hides the pointer child with the same index. In addition it hides the whole Pointers object, because the tray is now the only target.

Dropping still activates tray child count-1, re-enables the mesh and hides PickerAfterPick. When count reaches Pins.transform.childCount it sets isDone and calls onComplete. The old break is no longer needed because the drop is not inside a loop. Otherwise the drop turns Pointers back on, so the remaining hints reappear during the same drag. The comment about stopping the scan becomes false and goes, as does the comment about the else branch. The comment on the slot index stays with the drop.

OnMouseDown changes from always showing Pointers to showing them only when the hand is empty. OnMouseUp still hides them unconditionally, so releasing behaves as before. I also update the class summary to describe the one-action-per-frame rule and the hint behaviour, and note on count that a carried pin is already counted. That explains why the slot is count-1.

Edge cases. Pins with no children behaves as before: nothing can be picked and nothing is dropped. The tray slot still depends on Tray having at least as many children as Pins. Pointers still has to be matched to Pins by index; I am not changing either requirement. After the last drop, onComplete destroys Pins and I do not touch Pointers again, so no later code reads the destroyed object. isDone still short-circuits all three mouse handlers.

Now the two examples under the new lines. With pin 0 picked while the collider also overlaps the tray, that frame only picks. The drop happens on the next drag frame that still touches the tray, filling slot 0. In the three-pin case with pin 1 carried over the tray, the frame drops once into slot count-1 and shows the hints again. Pin 2 can only be taken on a later frame.

Callers that drive the picker frame by frame should see the same end state as now. In the existing setups every tray slot ends active, Pins is destroyed, and onComplete slides NextTool in or shows the brain finish. The one difference is that an overlapping pick and drop now takes two frames instead of one, which is probably not something callers rely on.

A test should pin down three things. First, a frame that picks never also drops: PickerAfterPick is still active and no new tray slot is on. Second, Pointers is inactive while carrying and active again after a non-final drop. Third, dragging an empty hand over the tray after some drops changes nothing, and the full sequence still ends with every tray child active.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drag tool that carries pins one at a time. Touching an active pin hides it and shows
 /// PickerAfterPick. Touching the Tray then drops the pin into the tray slot for the current count.
+/// While a pin is carried only the Tray is tested and the pin hints are hidden; each drag frame
+/// does at most one pick or one drop.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragPinPicker : MonoBehaviour {
@@ -21,6 +23,7 @@
 	public bool isGlass;
 	public bool isOperation;
 	public bool isBrain;
+	// Number of pins picked so far; a pin that is still being carried is already counted.
 	private int count;
 	private bool isDone;
 	
@@ -36,7 +39,9 @@
 			{
 				iTween.RotateTo(this.gameObject, iTween.Hash("z", 0f,"time",0.2f));
 			}
-			Pointers.SetActive(true);
+			// Pin hints only help when the hand is empty; while a pin is carried the Tray is the
+			// only target.
+			Pointers.SetActive(!IsCarrying());
 			screenPoint = Camera.main.WorldToScreenPoint (this.gameObject.transform.position);
 			// The grab offset is kept so that the tool does not snap its pivot to the pointer
 			// while dragging.
@@ -77,44 +82,78 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 		transform.position = curPosition;
 		
-		for(int i = 0;i<Pins.transform.childCount;i++)
+		// While a pin is carried the tool only looks for the Tray; otherwise it only looks for
+		// an active pin to pick. A frame never picks and drops together.
+		if(IsCarrying())
 		{
-			// The else branch runs whenever this pin cannot be picked, which includes while a pin
-			// is already held.
-			if(!PickerAfterPick.activeSelf && Pins.transform.GetChild(i).gameObject.activeSelf)
+			if(TouchesTray())
 			{
-				if(pickerCollider.GetComponent<BoxCollider>().bounds.Intersects(Pins.transform.GetChild(i).GetComponent<BoxCollider> ().bounds))
-				{
-					Pins.transform.GetChild(i).gameObject.SetActive(false);
-					this.gameObject.GetComponent<MeshRenderer>().enabled = false;
-					PickerAfterPick.SetActive(true);
-					count = count+1;
-					// Pointers children are matched to Pins children by index.
-					Pointers.transform.GetChild(i).gameObject.SetActive(false);
-				}
+				DropHeldPin();
 			}
-			else if(pickerCollider.GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider> ().bounds))
-			{
-				// The tray slot index is count-1, so the first drop fills child 0. Tray needs at
-				// least as many children as Pins.
-				Tray.transform.GetChild(count-1).gameObject.SetActive(true);
-				this.gameObject.GetComponent<MeshRenderer>().enabled = true;
-				PickerAfterPick.SetActive(false);
-				
-				if(count == Pins.transform.childCount)
-				{
-					isDone = true;
-					// Once every pin is dropped, finish and stop scanning this frame.
-					onComplete();
-					break;
-				}
-			}
+		}
+		else
+		{
+			TryPickPin();
 		}
 	}
 	public void DestroyObect()
 	{
 		Destroy(Tray);
 		Destroy(this.gameObject);
+	}
+	bool IsCarrying()
+	{
+		// PickerAfterPick is shown exactly while a pin is held.
+		return PickerAfterPick.activeSelf;
+	}
+	bool TouchesTray()
+	{
+		return pickerCollider.GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider> ().bounds);
+	}
+	void TryPickPin()
+	{
+		Bounds pickerBounds = pickerCollider.GetComponent<BoxCollider>().bounds;
+		for(int i = 0;i<Pins.transform.childCount;i++)
+		{
+			GameObject pin = Pins.transform.GetChild(i).gameObject;
+			if(pin.activeSelf && pickerBounds.Intersects(pin.GetComponent<BoxCollider> ().bounds))
+			{
+				PickPin(i);
+				// Only the first touched pin is taken; the others wait for the next trip.
+				return;
+			}
+		}
+	}
+	void PickPin(int index)
+	{
+		Pins.transform.GetChild(index).gameObject.SetActive(false);
+		this.gameObject.GetComponent<MeshRenderer>().enabled = false;
+		PickerAfterPick.SetActive(true);
+		count = count+1;
+		// Pointers children are matched to Pins children by index.
+		Pointers.transform.GetChild(index).gameObject.SetActive(false);
+		// The remaining pin hints are hidden until the carried pin is in the Tray.
+		Pointers.SetActive(false);
+	}
+	void DropHeldPin()
+	{
+		// The tray slot index is count-1, so the first drop fills child 0. Tray needs at
+		// least as many children as Pins.
+		Tray.transform.GetChild(count-1).gameObject.SetActive(true);
+		this.gameObject.GetComponent<MeshRenderer>().enabled = true;
+		PickerAfterPick.SetActive(false);
+		
+		if(count == Pins.transform.childCount)
+		{
+			isDone = true;
+			// Every pin is in the Tray, so finish.
+			onComplete();
+		}
+		else
+		{
+			// The hand is empty again, so show the hints for the pins still waiting.
+			Pointers.SetActive(true);
+		}
 	}
 	void onComplete()
 	{
